The Visibility column can't be trusted, and it offers no quick way to look at one component type alone. A click flips each matching part separately, so a type with some parts hidden just swaps which ones show. On a fresh panel the boxes are blank although the parts are visible. One click should give the whole type a single state, and the boxes should then match the model for every type that has parts.

Users also need to show only the current row's type, then return to exactly the visibility they had before. Reloading or resetting the panel, or switching models, should discard that remembered view.

The click handler for the Visibility column never looks at the type as a whole. For each occurrence whose display name and folder match the row label, it reads that one occurrence's Visible flag and writes the opposite. That works only while every part of the type is in the same state. The checkbox beside it is a separate matter: the grid toggles it by itself, and nothing in the handler compares it with what happened to the parts.

Take two nozzles, N1 visible and N2 hidden, perhaps because the user hid N2 in the model browser. Under the present lines a click on the Nozzle box hides N1 and shows N2. A second click swaps them back. No number of clicks on that box leaves both hidden or both shown. With the new rule, one visible match is enough for the click to hide the type, so the first click hides both and the second shows both.

The boxes go wrong in a simpler way too. AddToDataGrid supplies three values per row, so the checkbox cell starts without one, and only ResetForm ticks it. The model class asks for the panel and then calls ResetForm, but the command that opens the panel with the last model only calls GetInstance. On that route the parts can be visible beside blank boxes, and the first click ticks the box while hiding the parts, which is the exact opposite of what the column says.

The obvious repair would be to read the checkbox and copy its value to the parts. I decide against it because it makes the box the authority, and the box is the less reliable of the two: on a fresh panel, clicking a blank box would set visible parts to visible and appear to do nothing. I prefer to decide from the model and then write the result into the box. For a type whose parts all agree, this gives the same visibility as today's flip, so the ordinary click keeps its effect.

Writing the box needs some care, because the click arrives while the grid may still be editing that cell. If I set the value with the edit open, the pending edited value could be committed over it later. So the method that updates the boxes ends the edit first and then assigns every row. A row is ticked when at least one of its parts is visible. A row with no parts in the assembly keeps whatever it has, since the model has no answer for it.

The second need is looking at a single type. With only per-type boxes, isolating the nozzles means unticking every other type one by one, and getting back means remembering which ones were ticked. The existing reset button is probably no substitute for the way back, since by its name and purpose it brings everything into view, including parts the user had hidden on purpose. What is missing is a way to remember the state before isolating.

I add one button to the row at the top. It reads "Show Only" at first and "Show Previous" while a type is isolated. Two separate buttons would be more direct, but the buttons are 88 pixels wide and 7 apart, and the form takes its width from the grid, so a fifth one would probably not fit without changing the panel's size. The cost is that moving from one isolated type to another takes two clicks. In return, the caption always states what the next click will do.

The isolated type comes from the grid's current row. Everything else is hidden, including sub-assemblies and parts that match no label, because leaving those on screen would defeat the purpose. That means I need every occurrence paired with its label, or with null when it has none, rather than just the list for one type. One helper makes that pass with the same two-part test the click uses now: the folder name gives the label and the display name must be listed under it. The click, the isolation and the box update all work from its result.

Suppose N1 and C1 are visible and C2 is hidden, where C1 and C2 are cylinders. Choosing the Nozzle row and pressing the button leaves N1 visible, hides C1 and keeps C2 hidden; the Nozzle box is ticked and the Cylinder box is not. Pressing it again brings C1 back and leaves C2 hidden, and the Cylinder box is ticked because one cylinder is visible. Today the panel has no control that does either step.

If the chosen type has no parts in the assembly, isolating it would blank the whole view. In that case the button does nothing, and its caption stays as it was. The same applies when the grid has no current row. When there is something to isolate, the snapshot is stored before the first part is touched, so a failure partway through still leaves the user a way back.

The snapshot holds the occurrence objects with their earlier flags. Occurrence names would be an alternative key, but a rename in the meantime would break them silently. The weakness of holding objects is that one may have been deleted from the assembly, and Inventor then rejects the call with a COM error. I catch only that exception, one occurrence at a time, so a single deleted part does not stop the rest from returning. Anything placed after isolating is not in the snapshot and is left alone.

The snapshot must not outlive the state it describes. ResetForm ticks every box and is called when a model asks for a fresh panel, so it drops the snapshot and restores the first caption. GetInstance can also hand an existing panel a different model, and a snapshot from the old assembly would then act on the wrong document, so it is dropped there as well. When the same model is passed again, it survives. Both checks leave the callers' existing calls as they are.

If the user clicks individual boxes while a type is isolated, those clicks work normally, and "Show Previous" still returns to the state before isolating, dropping what was clicked in between. That matches the caption, and I think it is easier to predict than merging the two. The few comments that describe the click, the checkbox default and the number of buttons change along with the behaviour.

Tests should pin the mixed nozzle case: one click hides both parts and unticks the box, and the next shows both and ticks it. They should also cover a full round trip through isolation with a part that starts hidden, an isolation attempt on a type with no parts, and a reset while isolated, after which the button reads "Show Only" again. A real click in the running grid is worth checking by hand too, because calling the handler directly does not exercise the open cell edit.

@@ -5,9 +5,11 @@
  * of that down. The grid is built from colours loaded through RegistrySetting. A colour or reset
  * change is saved back through it and then pushed onto the matching part documents as an override
  * render style. A part is matched to a grid row by the name of the folder that holds its file, and
- * for single-row actions also by its display name in the model's occurrence dictionary.
+ * for single-row actions also by its display name in the model's occurrence dictionary. The panel
+ * can also show one component type alone and then go back to the visibility from before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PV_Elite;
 using System.Drawing;
@@ -53,13 +55,35 @@
         /// Created once per form instance and deleted in CloseForm.
         /// </summary>
         private static Inventor.DockableWindow myDockableWindow = null;
+        /// <summary>
+        /// Caption of showOnlyButton while no component type is shown alone.
+        /// </summary>
+        private const string ShowOnlyText = "Show Only";
+        /// <summary>
+        /// Caption of showOnlyButton while one component type is shown alone.
+        /// </summary>
+        private const string ShowPreviousText = "Show Previous";
+        /// <summary>
+        /// Visibility of every occurrence just before one component type was shown alone. It is
+        /// null while no type is shown alone, which is also how OnShowOnly picks its action.
+        /// </summary>
+        private List<KeyValuePair<Inventor.ComponentOccurrence, bool>> previousVisibility = null;
+        /// <summary>
+        /// Shows the current row's component type alone, or brings the earlier visibility back.
+        /// </summary>
+        private Button showOnlyButton;
 
         /// <summary>
         /// Returns the shared form and creates it with its dockable window on first use. Later
-        /// calls only swap in the given model, so the existing panel then acts on that model.
+        /// calls only swap in the given model, so the existing panel then acts on that model. A
+        /// different model also makes the panel forget the visibility remembered for the old one.
         /// </summary>
         public static PVEColorSetting GetInstance(HMyModel mymodel)
         {
+            // The remembered occurrences belong to the old model's assembly, so they must not be
+            // brought back once another model is in use.
+            if (null != pVEColorSetting && m_Mymodel != mymodel)
+                pVEColorSetting.ForgetPreviousVisibility();
             // Done before the null check, so even an existing instance switches to the latest
             // model.
             m_Mymodel = mymodel;
@@ -185,7 +209,7 @@
                                 + ";" + value.B.ToString();
 
             // Only three values are given, so the Visibility checkbox cell keeps its default until
-            // ResetForm ticks it.
+            // ResetForm ticks it or UpdateVisibilityBoxes sets it from the model.
             string[] row = new String[] { name, "", colorString };
             int rowindex = dataGridView.Rows.Add(row);
 
@@ -496,8 +520,9 @@
         }
 
         /// <summary>
-        /// Handles a click on a Visibility checkbox. Every matching occurrence has its visibility
-        /// flipped from its current state, without reading the checkbox's value.
+        /// Handles a click on a Visibility checkbox. All matching occurrences get the same state:
+        /// hidden if any of them is visible now, otherwise visible. The state is decided from the
+        /// model, and the checkboxes are then set to match it.
         /// </summary>
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -511,29 +536,67 @@
                 // the same label as Cells[0].
                 string key = Convert.ToString(row.Cells[PV_Elite.Properties.Resources.ColorPaletteCol0].Value);
 
-                var occurrences = m_Mymodel.GetAssemblyDocument().ComponentDefinition.Occurrences;
-                var occurrenceData = m_Mymodel.m_activeInput.GetOccurrenceDictionary();
-                var occurrenceNames = occurrenceData.Where(kvp => kvp.Key == key)
-                    .Select(kvp => kvp.Value).ToList();
-                foreach (Inventor.ComponentOccurrence occ in occurrences)
+                var typedOccurrences = GetTypedOccurrences();
+                var matches = typedOccurrences.Where(pair => pair.Value == key)
+                    .Select(pair => pair.Key).ToList();
+                // One visible part is enough for the click to hide the whole type, so parts that
+                // start in different states end in the same one.
+                bool visible = !matches.Any(match => match.Visible);
+                foreach (Inventor.ComponentOccurrence occ in matches)
                 {
-                    Inventor.PartDocument doc = occ.Definition.Document as Inventor.PartDocument;
-                    if (doc == null)
-                        continue;
+                    occ.Visible = visible;
+                }
+                UpdateVisibilityBoxes(typedOccurrences);
+            }
+        }
+
+        /// <summary>
+        /// Pairs every occurrence in the assembly with the label of its component type. The label
+        /// is null for a sub-assembly and for a part that fails the two-part match.
+        /// </summary>
+        private List<KeyValuePair<Inventor.ComponentOccurrence, string>> GetTypedOccurrences()
+        {
+            var typedOccurrences = new List<KeyValuePair<Inventor.ComponentOccurrence, string>>();
+            var occurrences = m_Mymodel.GetAssemblyDocument().ComponentDefinition.Occurrences;
+            var occurrenceData = m_Mymodel.m_activeInput.GetOccurrenceDictionary();
+            foreach (Inventor.ComponentOccurrence occ in occurrences)
+            {
+                string key = null;
+                Inventor.PartDocument doc = occ.Definition.Document as Inventor.PartDocument;
+                if (doc != null)
+                {
                     var groupName = Path.GetDirectoryName(doc.File.FullFileName);
                     string folderName = new DirectoryInfo(groupName).Name;
-                    // Uses the same two-part match as the colour change: listed display name and
-                    // exact folder name.
-                    if (occurrenceNames.Contains(doc.DisplayName) && folderName.CompareTo(key) == 0)
-                    {
-                        // A hidden match becomes visible and a visible one becomes hidden.
-                        if (!occ.Visible)
-                            occ.Visible = true;
-                        else
-                            occ.Visible = false;
-                    }
+                    // Uses the same two-part match as the colour change: the folder name is the
+                    // label, and the display name must be listed under that label.
+                    var occurrenceNames = occurrenceData.Where(kvp => kvp.Key == folderName)
+                        .Select(kvp => kvp.Value).ToList();
+                    if (occurrenceNames.Contains(doc.DisplayName))
+                        key = folderName;
                 }
-            }
+                typedOccurrences.Add(new KeyValuePair<Inventor.ComponentOccurrence, string>(occ, key));
+            }
+            return typedOccurrences;
+        }
+
+        /// <summary>
+        /// Ticks the Visibility box of each row that has at least one visible part and clears it
+        /// when all parts of the row are hidden. A row without parts keeps its box as it is.
+        /// </summary>
+        private void UpdateVisibilityBoxes(List<KeyValuePair<Inventor.ComponentOccurrence, string>> typedOccurrences)
+        {
+            // A clicked checkbox may still be in edit mode. Ending the edit first keeps the
+            // pending value from overwriting the one set below.
+            dataGridView.EndEdit();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                string key = row.Cells[0].Value.ToString();
+                var matches = typedOccurrences.Where(pair => pair.Value == key).ToList();
+                if (matches.Count == 0)
+                    continue;
+                row.Cells[3].Value = matches.Any(pair => pair.Key.Visible);
+            }
+            dataGridView.Refresh();
         }
 
         /// <summary>
@@ -780,6 +843,8 @@
             // box is set to true.
             foreach (DataGridViewRow row in dataGridView.Rows)
                 row.Cells[3].Value = true;
+            // All boxes are ticked now, so an earlier visibility is no longer worth returning to.
+            ForgetPreviousVisibility();
             dataGridView.Refresh();
         }
 
@@ -799,6 +864,83 @@
                 occ.Visible=true;
             }
             m_Mymodel.GetAssemblyDocument().Update();
+        }
+
+        /// <summary>
+        /// Handles the button that shows one component type alone. The first click isolates the
+        /// current row's type, and the next one brings the earlier visibility back.
+        /// </summary>
+        private void OnShowOnly(object sender, EventArgs e)
+        {
+            if (previousVisibility == null)
+                ShowOnlyCurrentType();
+            else
+                ShowPreviousVisibility();
+        }
+
+        /// <summary>
+        /// Shows the parts of the current row's component type and hides every other occurrence,
+        /// including sub-assemblies and parts that belong to no type. The visibility from before
+        /// is remembered for ShowPreviousVisibility.
+        /// </summary>
+        private void ShowOnlyCurrentType()
+        {
+            DataGridViewRow currentRow = dataGridView.CurrentRow;
+            if (currentRow == null)
+                return;
+
+            string key = currentRow.Cells[0].Value.ToString();
+            var typedOccurrences = GetTypedOccurrences();
+            // Without this check, a type that has no parts would leave the whole view empty.
+            if (!typedOccurrences.Any(pair => pair.Value == key))
+                return;
+
+            // Remembered before anything is hidden, so the way back exists even if a later call
+            // fails.
+            previousVisibility = typedOccurrences
+                .Select(pair => new KeyValuePair<Inventor.ComponentOccurrence, bool>(pair.Key, pair.Key.Visible))
+                .ToList();
+            showOnlyButton.Text = ShowPreviousText;
+
+            foreach (var typedOccurrence in typedOccurrences)
+            {
+                typedOccurrence.Key.Visible = typedOccurrence.Value == key;
+            }
+            UpdateVisibilityBoxes(typedOccurrences);
+            m_Mymodel.GetAssemblyDocument().Update();
+        }
+
+        /// <summary>
+        /// Gives every remembered occurrence the visibility it had before one type was shown
+        /// alone. Occurrences added since then are left as they are.
+        /// </summary>
+        private void ShowPreviousVisibility()
+        {
+            foreach (var previous in previousVisibility)
+            {
+                try
+                {
+                    previous.Key.Visible = previous.Value;
+                }
+                catch (COMException)
+                {
+                    // The occurrence was deleted from the assembly in the meantime, so there is
+                    // nothing to bring back. The remaining ones are still restored.
+                }
+            }
+            ForgetPreviousVisibility();
+            UpdateVisibilityBoxes(GetTypedOccurrences());
+            m_Mymodel.GetAssemblyDocument().Update();
+        }
+
+        /// <summary>
+        /// Drops the remembered visibility, so the next click on the button isolates a type again.
+        /// It does not touch the model.
+        /// </summary>
+        private void ForgetPreviousVisibility()
+        {
+            previousVisibility = null;
+            showOnlyButton.Text = ShowOnlyText;
         }
 
         /// <summary>
@@ -840,7 +982,7 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires their handlers. The three buttons sit in a row at the top,
+        /// Builds the controls and wires their handlers. The four buttons sit in a row at the top,
         /// 88 pixels wide and 7 apart, above the grid. The title and two button captions set here
         /// are later replaced from resources in UpdateUISettings, and the constructor resizes the
         /// form from the grid's content.
@@ -851,6 +993,7 @@
             this.resetColorButton = new System.Windows.Forms.Button();
             this.resetVisibilitybutton = new System.Windows.Forms.Button();
             this.openLogButton = new System.Windows.Forms.Button();
+            this.showOnlyButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -913,11 +1056,22 @@
             this.openLogButton.UseVisualStyleBackColor = true;
             this.openLogButton.Click += new System.EventHandler(this.OnOpenLogFile);
             // 
+            // showOnlyButton
+            // 
+            this.showOnlyButton.Location = new System.Drawing.Point(297, 12);
+            this.showOnlyButton.Name = "showOnlyButton";
+            this.showOnlyButton.Size = new System.Drawing.Size(88, 23);
+            this.showOnlyButton.TabIndex = 8;
+            this.showOnlyButton.Text = ShowOnlyText;
+            this.showOnlyButton.UseVisualStyleBackColor = true;
+            this.showOnlyButton.Click += new System.EventHandler(this.OnShowOnly);
+            // 
             // PVEColorSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(684, 601);
+            this.Controls.Add(this.showOnlyButton);
             this.Controls.Add(this.openLogButton);
             this.Controls.Add(this.resetVisibilitybutton);
             this.Controls.Add(this.resetColorButton);
